The zoom of the editing surface can only be changed by opening a menu and clicking one of the fixed levels, and the menus never show which level is in force. Someone switching between overview and detail has to go back to a menu each time. Ctrl+Plus and Ctrl+Minus should move to the next larger or smaller level the menus offer and stop at either end, and Ctrl+0 should return to 100%. The current level should be ticked in all three zoom menus, from startup onward. Clicking a level must work as it does today.

Zoom_Click is the only code here that changes the zoom from user input. It reads a factor from the clicked button's Tag, stores it in fltZoomScale, sizes picSurface to the target monitor size times that factor, writes the percentage to litZoom and logs the result. All of that hangs off the sender, which it casts to ButtonItem. There is no way to ask for a zoom level without a button to click, and that is the root of the missing keyboard support.

The second gap sits in the same handler. After a click it updates the status label, but it never touches the buttons. Setup attaches eighteen of them, six each in the bitZoom, bitCMSZoom and bitCMSView groups, and none is marked as current. Someone who opens a menu sees six equal choices and has to look at the status bar to know which one applies.

Both gaps need the same thing: the form has to know its zoom buttons as a set. Today they exist only as eighteen separate lines that attach a handler. I collect them into a list first, lstZoomButtons, and attach Zoom_Click in a loop over it. The same eighteen buttons get the same handler, so clicking is wired as before, and the list is then there for stepping and for marking.

The levels could also go into a separate array of numbers for the keyboard. I decide against that, because the comment above the wiring already says that each Tag must hold the factor. A second table would have to be kept in step by hand, and a new menu level would be skipped by the keys until someone remembered it. Reading the levels from the buttons keeps the menus as the only source.

I split the click handler into reading and applying. ReadZoomFactor does the invariant-culture conversion of a Tag exactly as the present line does, and SetZoom takes a factor and runs the existing sizing, label and log code. Zoom_Click becomes one call that joins the two. The alternative, faking a click on a button from the keyboard code, would need a search for the right button and would hide what is going on.

StepZoom looks for the nearest level on the wanted side of the current scale, not for the current level's position in a list. That matters for two reasons. Every level appears three times, once per menu, so moving by one position would be wrong. Also, fltZoomScale is a public field, so other code may set a value that matches no button. At 0.75, larger gives 0.8 and smaller gives 0.7, provided the Tags match the button names, as they probably do.

Take a target size of 1920 by 1080 at zoom 1. Under the present lines Ctrl+Minus has no effect from this code: the surface stays at 1920 by 1080. Under the new lines the closest smaller level is 0.9, so the surface becomes 1728 by 972, the label reads 90%, and the 90% entry in each of the three menus is ticked while the 100% entries are cleared.

At the ends nothing should happen. With the scale at 0.5 and no smaller button, every level is skipped, the candidate stays equal to the current scale, and SetZoom is not called. Holding the key down at the limit therefore neither resizes the surface nor fills the log with repeated entries. Ctrl+0 has the same guard and acts only when the scale is not already 1. A click on the level already in force still goes through SetZoom, as it goes through the full handler today.

For the keys I use the form's KeyDown event with KeyPreview turned on, so the form sees the keys whichever child control has the focus. Overriding the command-key processing of the form is the other obvious route, but that depends on the message loop doing its preprocessing. The program hands the surface handle from getDrawSurface to a Game1 object, so the loop is probably not the plain Windows Forms one. Key preview happens as the focused control handles its own message, which makes it the safer choice.

KeyPreview applies to the whole form, so any KeyDown handler attached to the form elsewhere would also begin to see keys typed into child controls. Whether such a handler exists still has to be checked. My own handler returns at once unless Ctrl is held, and it suppresses a key only when it has acted on it or recognised it as a zoom key, so ordinary typing passes through untouched.

The choice of key codes needs some care. Plus and minus exist on both the main block and the numeric pad, and zero does too, so each action accepts two codes. On many layouts plus needs Shift, so Shift is allowed. Alt is not: AltGr arrives as Ctrl together with Alt, and someone typing a special character with it should not change the zoom.

Marking is a loop that sets Checked on each button to whether its factor equals fltZoomScale. Exact comparison of floats is fine here because the stored value normally comes from the same conversion of the same Tag. If the scale lies between two levels, no entry is ticked, which is truthful. SetZoom calls this after the label, and the load handler calls it once after sizing the surface, so the menus are right before the first zoom action.

That call during load has one consequence: all eighteen Tags are now read at startup, whereas today a Tag is read only when its button is clicked. A Tag that is not a number would then fail at load and not on the click. The comment in Setup already makes a numeric factor a requirement, so I accept this and do not hide a broken button behind a silent fallback. The field comment that credits Zoom_Click with multiplying the target size also has to name SetZoom, since the arithmetic now sits there.

Tests should pin down that a click still gives the same size, label and scale as before. They should also check that stepping down from 1 visits each level once, that both ends hold, and that a scale between levels moves to the neighbour on the requested side. After each change exactly one button per menu should be ticked. A case with Ctrl and Alt together should leave the zoom alone, and a plain minus key without Ctrl should neither zoom nor be swallowed.

@@ -5,7 +5,8 @@
  * edition. It sets bolExit on the first mismatch and lets a one-shot timer either close the form
  * or show it. Closing may prompt to save, then records window size and state, and finally writes
  * the accumulated log text to a file. Panel commands act on the tab held in titPanel, which is set
- * either by a right-click on a tab or from the selected tab.
+ * either by a right-click on a tab or from the selected tab. The zoom buttons also supply the
+ * levels that Ctrl+Plus and Ctrl+Minus step through, and the current level is ticked in each menu.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
         public int intWindowLocationY = 0;
         /// <summary>
         /// Design resolution of the drawing surface; at zoom 1 picSurface is exactly this size, and
-        /// Zoom_Click multiplies both values by the zoom factor.
+        /// SetZoom multiplies both values by the zoom factor.
         /// </summary>
         public int intTargetMonitorSizeWidth = 1920;
         public int intTargetMonitorSizeHeight = 1080;
@@ -68,6 +69,11 @@
         /// </summary>
         public TabItem titPanel = new TabItem();
         public float fltZoomScale = 1;
+        /// <summary>
+        /// Every button that sets a zoom level, filled in Setup. Each level appears once per menu,
+        /// so the same factor occurs several times in this list.
+        /// </summary>
+        List<ButtonItem> lstZoomButtons = new List<ButtonItem>();
         public int intPanelID = 1;
         public int intControlIDProperty = 0;
         public bool bolDetailSizeCommitChange = false;
@@ -151,25 +157,19 @@
             titPanel10.MouseDown += new MouseEventHandler(titPanel_MouseDown);
 
             // Menu, context-menu and view buttons share Zoom_Click, so each button's Tag must hold
-            // a zoom factor such as 0.9 as an invariant-culture number.
-            bitZoom100.Click += new EventHandler(Zoom_Click);
-            bitZoom90.Click += new EventHandler(Zoom_Click);
-            bitZoom80.Click += new EventHandler(Zoom_Click);
-            bitZoom70.Click += new EventHandler(Zoom_Click);
-            bitZoom60.Click += new EventHandler(Zoom_Click);
-            bitZoom50.Click += new EventHandler(Zoom_Click);
-            bitCMSZoom100.Click +=new EventHandler(Zoom_Click);
-            bitCMSZoom90.Click +=new EventHandler(Zoom_Click);
-            bitCMSZoom80.Click +=new EventHandler(Zoom_Click);
-            bitCMSZoom70.Click +=new EventHandler(Zoom_Click);
-            bitCMSZoom60.Click +=new EventHandler(Zoom_Click);
-            bitCMSZoom50.Click +=new EventHandler(Zoom_Click);
-            bitCMSView100.Click +=new EventHandler(Zoom_Click);
-            bitCMSView90.Click +=new EventHandler(Zoom_Click);
-            bitCMSView80.Click +=new EventHandler(Zoom_Click);
-            bitCMSView70.Click +=new EventHandler(Zoom_Click);
-            bitCMSView60.Click +=new EventHandler(Zoom_Click);
-            bitCMSView50.Click +=new EventHandler(Zoom_Click);
+            // a zoom factor such as 0.9 as an invariant-culture number. The keyboard steps through
+            // the same factors, so a level added to this list is reachable both ways.
+            lstZoomButtons.AddRange(new ButtonItem[]
+            {
+                bitZoom100, bitZoom90, bitZoom80, bitZoom70, bitZoom60, bitZoom50,
+                bitCMSZoom100, bitCMSZoom90, bitCMSZoom80, bitCMSZoom70, bitCMSZoom60, bitCMSZoom50,
+                bitCMSView100, bitCMSView90, bitCMSView80, bitCMSView70, bitCMSView60, bitCMSView50
+            });
+            foreach (ButtonItem bitLevel in lstZoomButtons) bitLevel.Click += new EventHandler(Zoom_Click);
+
+            // KeyPreview lets the form see the zoom keys whichever child control has the focus.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(Zoom_KeyDown);
 
             // The toolbar and surface context-menu layer-order buttons call the same four
             // handlers.
@@ -292,6 +292,8 @@
 
             // Size the surface
             picSurface.Size = new Size(intTargetMonitorSizeWidth, intTargetMonitorSizeHeight);
+            // Tick the starting zoom level so the menus are right before the first zoom action.
+            MarkZoomLevel();
             // The status label shows the target size, not the current zoomed surface size.
             litTargetMonitorSize.Text = "Target Monitor Size (Width= " + intTargetMonitorSizeWidth.ToString() + ", Height = " + intTargetMonitorSizeHeight.ToString() + ")";
 
@@ -693,15 +695,88 @@
         /// </summary>
         private void Zoom_Click(object sender, EventArgs e)
         {
+            SetZoom(ReadZoomFactor((ButtonItem)sender));
+        }
+
+        /// <summary>
+        /// Zoom keys: Ctrl+Plus and Ctrl+Minus step through the menu levels, Ctrl+0 returns to 100%.
+        /// </summary>
+        private void Zoom_KeyDown(object sender, KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt and must not zoom. Shift is allowed because many keyboard
+            // layouts need it to type a plus sign.
+            if (!e.Control || e.Alt) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add: StepZoom(true); break;
+                case Keys.OemMinus:
+                case Keys.Subtract: StepZoom(false); break;
+                case Keys.D0:
+                case Keys.NumPad0: if (fltZoomScale != 1) SetZoom(1); break;
+                default: return;
+            }
+
+            // Only zoom keys get here, so the focused control still receives every other key.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves to the nearest menu level above or below the current scale. Nothing happens when
+        /// there is no level left in that direction.
+        /// </summary>
+        private void StepZoom(bool bolLarger)
+        {
+            float fltNext = fltZoomScale;
+            foreach (ButtonItem bitLevel in lstZoomButtons)
+            {
+                float fltLevel = ReadZoomFactor(bitLevel);
+
+                // Skip the current level and those on the other side of it.
+                if (bolLarger ? fltLevel <= fltZoomScale : fltLevel >= fltZoomScale) continue;
+
+                // Keep the closest of the remaining levels; the scale itself need not be a level.
+                if (fltNext == fltZoomScale || Math.Abs(fltLevel - fltZoomScale) < Math.Abs(fltNext - fltZoomScale)) fltNext = fltLevel;
+            }
+
+            if (fltNext != fltZoomScale) SetZoom(fltNext);
+        }
+
+        /// <summary>
+        /// Reads the zoom factor held in a zoom button's Tag.
+        /// </summary>
+        private float ReadZoomFactor(ButtonItem bitLevel)
+        {
             // The invariant culture makes a Tag such as "0.9" parse the same way under any
             // regional setting.
-            fltZoomScale = (float)Convert.ToDouble(((ButtonItem)sender).Tag, System.Globalization.CultureInfo.InvariantCulture);
+            return (float)Convert.ToDouble(bitLevel.Tag, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Ticks the current level in every zoom menu and clears the others. A scale that matches
+        /// no level leaves all of them clear.
+        /// </summary>
+        private void MarkZoomLevel()
+        {
+            foreach (ButtonItem bitLevel in lstZoomButtons) bitLevel.Checked = ReadZoomFactor(bitLevel) == fltZoomScale;
+        }
+
+        /// <summary>
+        /// Applies a zoom factor to the surface, the status bar and the zoom menus.
+        /// </summary>
+        private void SetZoom(float fltZoom)
+        {
+            fltZoomScale = fltZoom;
 
             // Size the form space.
             picSurface.Size = new System.Drawing.Size(Convert.ToInt32(intTargetMonitorSizeWidth * fltZoomScale), Convert.ToInt32(intTargetMonitorSizeHeight * fltZoomScale));
 
             // Update status bar label.
             litZoom.Text = Convert.ToInt32(fltZoomScale * 100).ToString() + "%";
+
+            // Update menu check marks.
+            MarkZoomLevel();
 
             GlobalVariables.strLog += System.DateTime.Now + "  [INFO] [160] Zoom.  Scale = " + fltZoomScale.ToString() + "|Surface = " + picSurface.Size.ToString() + "|Status bar label = " + litZoom.Text + "." + System.Environment.NewLine;
         }
